The pose scorer always lays its tiles out as a fixed 8 × 8 grid, so every GPU batch holds exactly 64 poses and the shared render target is always eight tile widths by eight tile heights. Callers cannot shrink the grid for large tile sizes that would make an oversized target, or widen it to score more poses per batch. Nor can they ask how many poses a batch holds. Callers should be able to pick the grid's column and row counts when creating the renderer and read back the resulting batch size. Existing construction must keep the 8 × 8 layout.

Today the grid dimensions are the private fields NUM_VIEWS_X and NUM_VIEWS_Y, both initialised to 8. The constructor takes only the game, the tile width and the tile height, then derives NUM_VIEWS_ALL from the two fields. Everything downstream reads those fields: the size of the tiled render target (width × NUM_VIEWS_X by height × NUM_VIEWS_Y), the converter's tile layout, the normalizer scale, the "Size" parameter of the blend effect, the batch loop in RenderAllPoses and the viewport splitting in RenderingFor. The numbers are used consistently but can never change, so the grid is fixed at 64 tiles whatever tile size is chosen.

That limits callers in two ways. A large tile size multiplies straight into the target size, so with eight tiles per axis the target can quickly reach a size the device may not accept. Going the other way, a caller with small tiles who wants more poses per GPU round trip cannot get them. A caller that wants to size its pose arrays to whole batches also has no way to ask what a batch holds.

I'll add a second constructor that takes the column and row counts. The existing three-argument constructor chains to it with 8 and 8, so current construction keeps exactly the layout it has now. The new constructor assigns NUM_VIEWS_X and NUM_VIEWS_Y before anything else reads them. NUM_VIEWS_ALL, the render target, the depth buffer, the converter, the normalizer and the blend effect's Size are then all built from the chosen counts, because they already read the fields.

I'll drop the "= 8" initialisers on the two fields. With a chained constructor they would be overwritten anyway, and leaving them would suggest a second source of truth. The only default now sits in the chaining call.

The alternative the code itself hints at is to make the fields public and mutable. That would be wrong, because the render target, depth buffer, converter and shrinking renderer are all sized once in the constructor. Changing the counts afterwards would desynchronise the viewport splitting from targets that no longer match. Fixing the counts at construction keeps every derived object consistent. I'll also expose the batch size as a read-only property that returns NUM_VIEWS_ALL, so callers can query it without being able to change it.

For edge cases, a count of zero or less would make NUM_VIEWS_ALL zero or negative. The modulo in RenderAllPoses would then divide by zero, and the viewport division in RenderingFor would do the same. So the new constructor throws ArgumentOutOfRangeException for either count below 1, naming the offending parameter, before touching the device. System is already imported. I won't check against device texture limits: the RenderTarget2D constructor will report an unsupported size itself, and guessing at capabilities here would duplicate that. The converter and the shrinking tile renderer receive the counts or values derived from them, so they probably handle non-square grids. That still has to be checked for layouts such as 4 × 2.

Several comments quote the 8 × 8 figures as plain facts, and they would become false. The file header says batches are 64 and the grid is 8 × 8. The NUM_VIEWS_ALL summary says 64 "with the values below". The target comment says "eight views wide and eight high". The ceiling-division example uses min(64, …). The pixels-per-tile example divides by 64. The viewport example and the tile-position example assume 8 columns (row 1, column 2 holds startIdx + 10). I'll reword each so the figures are explicitly those of the default grid.

Here are two worked cases with 64 × 48 tiles. Under the current lines, or with the old constructor afterwards, the target is 512 × 384 and a batch is 64 poses. 130 poses give 130 / 64 = 2 with a remainder of 2, so 3 batches, the last with min(64, 130 − 128) = 2 fetches. pixelsPerView is 512 × 384 / 64 = 3072. With the new constructor and a 4 × 4 grid, the target is 256 × 192 and a batch is 16 poses. The same 130 poses give 130 / 16 = 8 with a remainder of 2, so 9 batches, the last again with 2 fetches. pixelsPerView is 256 × 192 / 16 = 3072, because the per-tile pixel count depends only on the tile size, so the normalisation of costs is unchanged. In that grid the tile at row 1, column 2 holds startIdx + 6 and starts at pixel (128, 48).

ComputeCosts reads one column of costs.Length × GetTileCount texels and uses the grid counts only to compute pixelsPerView, which stays the per-tile pixel count, so it needs no change beyond its comment.

A test should pin down several things. The three-argument constructor reports a batch size of 64 and produces a 512 × 384 target for 64 × 48 tiles. A 4 × 4 renderer reports 16. Zero or negative counts throw ArgumentOutOfRangeException with the matching parameter name. Scoring the same poses under 8 × 8 and 4 × 4 should give equal costs, since only the batching differs.

@@ -1,6 +1,7 @@
 /*
- * Scores candidate poses on the GPU in batches of 64. Each pose is drawn into one tile of an 8 × 8
- * grid in a shared render target. A converter then combines that grid with the active camera's
+ * Scores candidate poses on the GPU in batches. Each pose is drawn into one tile of a grid in a
+ * shared render target, 8 × 8 tiles (batches of 64) unless the constructor is given other counts.
+ * A converter then combines that grid with the active camera's
  * depth and color images, and the per-tile results collect in a reduction target. ComputeCosts
  * reads that target back once and adds one normalized value per pose to the caller's costs.
  * SetRenderTargets and SetBackTargets copy camera images into owned render targets, and when none
@@ -19,9 +20,18 @@
     private int _height;
 
     /// <summary>
-    /// Tiles per batch, NUM_VIEWS_X × NUM_VIEWS_Y, which is 64 with the values below.
+    /// Tiles per batch, NUM_VIEWS_X × NUM_VIEWS_Y, which is 64 with the default 8 × 8 grid.
     /// </summary>
     private int NUM_VIEWS_ALL;
+
+    /// <summary>
+    /// Number of poses rendered per batch, the tile count of the grid. Pose arrays whose length is a
+    /// multiple of this fill every batch completely.
+    /// </summary>
+    public int PosesPerBatch
+    {
+        get { return NUM_VIEWS_ALL; }
+    }
 
     private RenderTarget2D _renderTarget;
     private DepthStencilBuffer _depthBuffer;
@@ -42,17 +52,36 @@
     private ScreenSpaceTileRenderer _shrinkedImageStandard;
     private TextureBlendEffect _colorTextureProvider;
 
-    private int NUM_VIEWS_X = 8;
-    private int NUM_VIEWS_Y = 8;
+    /// <summary>
+    /// Grid columns and rows, set once by the constructor. Both are at least 1.
+    /// </summary>
+    private int NUM_VIEWS_X;
+    private int NUM_VIEWS_Y;
 
     private string _contentFolder = StringLookup.LoadString(-1634222658);
 
     public PoseGridRenderer(CharacterModel game, int width, int height)
-    {
+        : this(game, width, height, 8, 8)
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer whose grid is viewsX tiles wide and viewsY tiles high, so each batch holds
+    /// viewsX × viewsY poses and the shared target is width × viewsX by height × viewsY pixels.
+    /// </summary>
+    public PoseGridRenderer(CharacterModel game, int width, int height, int viewsX, int viewsY)
+    {
+        if (viewsX < 1)
+            throw new ArgumentOutOfRangeException("viewsX");
+        if (viewsY < 1)
+            throw new ArgumentOutOfRangeException("viewsY");
+
         _game = game;
         _width = width;
         _height = height;
 
+        NUM_VIEWS_X = viewsX;
+        NUM_VIEWS_Y = viewsY;
         NUM_VIEWS_ALL = NUM_VIEWS_X * NUM_VIEWS_Y;
 
         int numLevels = 1;
@@ -70,7 +99,8 @@
         }
 
 
-        // The tiled target is eight views wide and eight high: 64 × 48 views give 512 × 384.
+        // The tiled target is NUM_VIEWS_X views wide and NUM_VIEWS_Y high: with the default 8 × 8
+        // grid, 64 × 48 views give 512 × 384.
         // Quality is numLevels − 1, which is 0 after the fallback.
         _renderTarget = new RenderTarget2D(game.GraphicsDevice, width * NUM_VIEWS_X, height * NUM_VIEWS_Y, 1, SurfaceFormat.Color, multiSampleType, numLevels - 1, RenderTargetUsage.PreserveContents);
         // The depth buffer matches the target's size and multisample settings so it can be used
@@ -121,8 +151,8 @@
 
     public void RenderAllPoses(AnimationFrame[] poses)
     {
-        // Ceiling division: 130 poses give 2 full batches plus one of 2, so 3 batches, the last
-        // with fetches = min(64, 130 − 128) = 2.
+        // Ceiling division: with the default batch of 64, 130 poses give 2 full batches plus one
+        // of 2, so 3 batches, the last with fetches = min(64, 130 − 128) = 2.
         int numFetches = poses.Length / NUM_VIEWS_ALL;
         if (poses.Length % NUM_VIEWS_ALL > 0)
             numFetches++;
@@ -150,8 +180,9 @@
         Rectangle rect = new Rectangle(0, 0, 1, values.Length);
         _shrinkedImageStandard.GetTarget().GetTexture().GetData<Vector2>(0, rect, values, 0, values.Length);
 
-        // Pixels per tile, computed in integers: 512 × 384 / 64 = 3072. Dividing a pose's summed X
-        // and Y by this gives a per-pixel average: a sum of 1536 yields 0.5.
+        // Pixels per tile, computed in integers: with the default grid and 64 × 48 views,
+        // 512 × 384 / 64 = 3072. Dividing a pose's summed X and Y by this gives a per-pixel
+        // average: a sum of 1536 yields 0.5.
         float pixelsPerView = _renderTarget.Width * _renderTarget.Height / (NUM_VIEWS_Y * NUM_VIEWS_X);
         for (int i = 0; i < costs.Length; i++)
         {
@@ -187,8 +218,8 @@
 
         //get viewport
         Viewport viewport = device.Viewport;
-        // The viewport, read after the target is bound, is cut down to one tile: 512 × 384 gives
-        // 64 × 48.
+        // The viewport, read after the target is bound, is cut down to one tile: with the default
+        // grid, 512 × 384 gives 64 × 48.
         viewport.Width /= NUM_VIEWS_X;
         viewport.Height /= NUM_VIEWS_Y;
 
@@ -197,8 +228,8 @@
         {
             for (int j = 0; j < NUM_VIEWS_X; j++)
             {
-                // Tiles fill row by row: the tile at row 1, column 2 holds pose startIdx + 10 and
-                // starts at pixel (128, 48).
+                // Tiles fill row by row: with the default 8 columns of 64 × 48 tiles, the tile at
+                // row 1, column 2 holds pose startIdx + 10 and starts at pixel (128, 48).
                 int idx = startIdx + i * NUM_VIEWS_X + j;
 
                 viewport.X = j * viewport.Width;
